Every time an item button's selection changes, the click signal is broadcast, and every item button on the venue screen handles it, across all categories, including buttons that are not selected and so have nothing to clear. With a few categories of many items, one tap fans out to dozens of callbacks just to clear one previous selection. Clearing the previous selection in the same category should cost work only in proportion to what is actually selected. What the screen controller receives through the signal, and the rule that one selection per category clears the others, must stay the same.

Right now each button subscribes OnItemClickSignalCallback to mItemClickSignal in AddListeners. The select setter writes the field, toggles the highlight and dispatches. The signal then calls every subscribed button. Each one returns early if it is the sender or sits in another category. Only a button that is selected and shares the category does real work, writing _Select and m_Select directly so it does not dispatch again. The useful work is at most one or two buttons per click, but the cost is one delegate call per live button on the screen.

Take three categories of ten items each. One tap produces thirty callback invocations. Twenty-nine of them compare a category, and at most one clears a highlight. After the change the same tap scans a list that holds only the selected, listening buttons. With one selection per category that is at most three entries. The one matching entry is cleared and dropped from the list, and the signal still goes out once for the screen controller.

The fix follows from that asymmetry. Only selected buttons can need clearing, so I keep a static list of them and let the button whose selection changes walk that list directly. The buttons stop subscribing to the signal altogether. The signal is still injected and still dispatched from the setter, because the screen controller listens to it and reads pButton.select and pButton.itemData to add or clean ornaments and to track mSelectItem. I considered keeping the subscription and only making the callback cheaper, but the callback is already just two comparisons. The cost is the fan-out itself, so the subscription has to go. A dictionary keyed by category would also work, but a short list scanned in reverse handles the case where two buttons of one category were both selected through Init, and it needs no extra type.

Behaviour has to match the old callback exactly. The old code reached only buttons that were currently subscribed, which means between AddListeners and RemoveListeners. So I track a _Listening flag set in those two overrides, and a button is in the list only while it is both selected and listening. A single helper, UpdateSelectedRegistry, removes the button and re-adds it when both hold. It runs from AddListeners, RemoveListeners, Init and the setter. Init still does not dispatch and still does not clear siblings. It only records the initial state, and it also covers a button that is re-initialised with a new item or a new selection.

The old callback cleared siblings whether the sender was being selected or deselected, and it skipped the sender itself. DeselectOthersInCategory keeps both points. It runs on every setter call, skips this, compares category with the same != and clears the field and highlight without going through select. The clearing now happens just before the dispatch instead of during it. The screen controller only reads the sender, so I expect this ordering not to matter.

Edge cases. A button that was disabled, and so removed its listeners, is not in the list and is not cleared, just as it was not reached before. Destroyed buttons leave the list only if RemoveListeners runs on teardown. That is probably the case in CCButton, since the old code relied on it to unsubscribe, but it is worth checking. The signal could in principle be dispatched from somewhere other than a button's setter. It probably is not, given that its payload is the button, and the old clearing logic only ever reacted to a button's own change anyway.

Other changes: the file needs System.Collections.Generic for the list. The header comment says other buttons clear their selection after the dispatch, which becomes false. It should now say they are cleared before the dispatch, without dispatching. The now-unused callback goes away, since it was private.

A test should pin down these cases. Selecting A and then B in one category leaves only B highlighted. A selection in another category is untouched. Deselecting a button also clears a second same-category button that was selected through Init. A disabled button keeps its highlight. The screen controller still receives exactly one dispatch per setter call, carrying the sender's current select value.

@@ -1,10 +1,11 @@
 /*
- * Toggleable item button inside a venue category. Any change through select dispatches
- * VenueItemClickSignal, and other buttons of the same category then clear their own selection
- * without dispatching. Init stores the data, sets the icon and the initial selection without a
+ * Toggleable item button inside a venue category. Any change through select first clears the
+ * selection of other listening buttons of the same category without dispatching, and then
+ * dispatches VenueItemClickSignal. Init stores the data, sets the icon and the initial selection without a
  * dispatch, and then attaches a lock state for two of every three indexes. While that state
  * reports locked, a click shows the reward-video prompt instead of toggling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
     [SerializeField]
     GameObject m_Select;
 
+    // Selected buttons that currently listen, across all categories. Only these can need
+    // clearing when another button of their category changes, so the list stays short.
+    static readonly List<VenueItemButton> s_SelectedButtons = new List<VenueItemButton>();
+    bool _Listening;
+
     #region OverFunctions
 
     [Inject]
@@ -34,12 +40,14 @@
 	protected override void AddListeners()
     {
         base.AddListeners();
-        mItemClickSignal.AddListener(OnItemClickSignalCallback);
+        _Listening = true;
+        UpdateSelectedRegistry();
     }
 
 	protected override void RemoveListeners()
     {
-        mItemClickSignal.RemoveListener(OnItemClickSignalCallback);
+        _Listening = false;
+        UpdateSelectedRegistry();
         base.RemoveListeners();
     }
 
@@ -71,6 +79,7 @@
 
         m_Select.SetActive(pSelect);
         _Select = pSelect;
+        UpdateSelectedRegistry();
 
         InitState(_itemData);
 
@@ -111,26 +120,33 @@
             _Select = value;
             m_Select.SetActive(value);
 
+            DeselectOthersInCategory();
+            UpdateSelectedRegistry();
             mItemClickSignal.Dispatch(this);
         }
     }
 
     #region Callbackes
-    void OnItemClickSignalCallback(VenueItemButton pButton)
+    void UpdateSelectedRegistry()
     {
-        if (pButton == this) return;
-        //只用对比类型
-        else if (pButton.itemData.category != itemData.category) return;
-        else
+        s_SelectedButtons.Remove(this);
+        if (_Select && _Listening) s_SelectedButtons.Add(this);
+    }
+
+    void DeselectOthersInCategory()
+    {
+        for (int i = s_SelectedButtons.Count - 1; i >= 0; i--)
         {
+            VenueItemButton other = s_SelectedButtons[i];
+            if (other == this) continue;
+            //只用对比类型
+            if (other.itemData.category != itemData.category) continue;
             //取消被选择结果
-            if (select)
-            {
-                // The fields are written directly instead of through select, so this does not
-                // dispatch again and bounce the signal between buttons.
-                _Select = false;
-                m_Select.SetActive(false);
-            }
+            // The fields are written directly instead of through select, so this does not
+            // dispatch again for the cleared button.
+            other._Select = false;
+            other.m_Select.SetActive(false);
+            s_SelectedButtons.RemoveAt(i);
         }
     }
     #endregion
